A datalog report always plots every sample in the logged data. When someone exports a log but only cares about one stretch of it, such as a single shift or the minutes around an event, the pressure and temperature series still cover the whole recording and there is no way to narrow them. Report data should be able to be built for a chosen time window, with start and end both inclusive, so that only samples in that window become points. The raw logged data should stay complete, and building the report without a window should behave exactly as it does today.

Today the only way to fill the point series is the constructor that takes a `LoggedData`. It stores that object as `AggregateData` and then, for pressure and then temperature, fills `EndValuePoints`, `MaximumPoints`, `MinimumPoints` and `MeanPoints`. Each series comes from `GetMeasurementDatapoints`, which loops over every measurement and pairs it with the timestamp at the same index. Nothing along that path can limit which samples become points, so a report always covers the full recording.

The need comes from the class's own job. It turns a log into something a report can plot, and a report is often about a period, not the whole recording. I want a second constructor that takes a `from` and a `to` alongside the logged data and keeps only samples whose timestamp satisfies `from <= timestamp <= to`. Both ends are inclusive because a report "from 07:00 to 08:00" would be expected to include a sample taken at exactly 08:00.

I place the filter inside `GetMeasurementDatapoints` rather than slicing the arrays beforehand. The loop already holds `timestamps[i]` next to `measurements[i]`, so testing the timestamp there is the smallest change that keeps each value with its timestamp. Slicing first would mean finding index bounds and copying five arrays per variable, and it would silently assume the timestamps are sorted. The per-sample test makes no such assumption. The window is threaded through `InitializeDataPoints` and `InitializeVariableDatapoints` as two extra parameters. All three are private, so no caller sees the signature changes.

The existing one-argument constructor now chains to the new one with `DateTime.MinValue` and `DateTime.MaxValue`. Every `DateTime` falls between those two, so every sample passes and the output is the same as before. `AggregateData` is still assigned before the series are built. The export dialog builds its `LogData` through this one-argument constructor, and `DatalogReportModel` uses the parameterless one, so both keep their current results. The parameterless constructor does not change.

I keep `AggregateData` as the whole unfiltered `LoggedData` even when a window is given. Copying a trimmed `LoggedData` would mean knowing how to rebuild that type, and the doc comment already says the raw data is kept. I extend the new constructor's summary to state that only the point series are windowed.

On edge cases, a window with `from` later than `to` can never match anything. It is almost certainly a swapped argument, so the new constructor throws `ArgumentException` naming `from` instead of quietly producing an empty report. A window where `from` equals `to` is allowed and keeps only samples stamped at that exact instant. A window that covers no samples gives empty arrays, the same shape as empty measurements give today.

The indexing rule is deliberately unchanged. `timestamps[i]` is still read for every measurement, whether or not that sample ends up outside the window. So a timestamps array shorter than the measurements still throws `IndexOutOfRangeException`, and filtering does not hide it. I update the comment on `GetMeasurementDatapoints` to mention the window and to qualify the 3-of-5 example, since that example now only holds when the window covers those timestamps. DateTime comparison goes by ticks and ignores `Kind`, so callers should pass window bounds in the same time base as the logged timestamps.

As an example, take a log whose timestamps are `start` and `start.AddSeconds(1.5)`, with pressure end values 2.5 and 2.6. The one-argument constructor still gives `EndValuePoints` of (start, 2.5) and (start+1.5s, 2.6), as it does now. With the new constructor and a window from `start` to `start.AddSeconds(1)`, the same data gives only (start, 2.5), and the temperature series are trimmed the same way. With `from = start.AddSeconds(2)` and `to = start`, the constructor throws. Tests should pin down several things: inclusive bounds at both ends, that `AggregateData` keeps the full timestamps array, that a window covering nothing gives empty series, that reversed bounds throw, and that the existing assertions on the one-argument constructor still hold.

@@ -22,44 +22,67 @@
 
         /// <summary>
         /// The raw data is kept as AggregateData before the point series are built from it.
+        /// Every logged sample becomes a point.
         /// </summary>
         public DatalogReportData(LoggedData loggedData)
+            : this(loggedData, DateTime.MinValue, DateTime.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// The raw data is kept whole as AggregateData, but the point series only hold samples whose
+        /// timestamp lies between <paramref name="from"/> and <paramref name="to"/>, both inclusive.
+        /// </summary>
+        /// <exception cref="ArgumentException">Thrown when from is later than to.</exception>
+        public DatalogReportData(LoggedData loggedData, DateTime from, DateTime to)
+        {
+            if (from > to)
+            {
+                throw new ArgumentException("The start of the report window must not be later than its end.", nameof(from));
+            }
             AggregateData = loggedData;
-            InitializeDataPoints(loggedData);
+            InitializeDataPoints(loggedData, from, to);
         }
-        private void InitializeDataPoints(LoggedData loggedData)
+        private void InitializeDataPoints(LoggedData loggedData, DateTime from, DateTime to)
         {
             // Datalog points
-            InitializeVariableDatapoints(PressurePoints, loggedData.PressureLogs, loggedData.Timestamps);
-            InitializeVariableDatapoints(TemperaturePoints, loggedData.TemperatureLogs, loggedData.Timestamps);
+            InitializeVariableDatapoints(PressurePoints, loggedData.PressureLogs, loggedData.Timestamps, from, to);
+            InitializeVariableDatapoints(TemperaturePoints, loggedData.TemperatureLogs, loggedData.Timestamps, from, to);
         }
         /// <summary>
         /// Fills the four series of the given object in place. The init-only properties still point
         /// to the objects created by their initializers, and those objects are mutated here.
         /// </summary>
         private static void InitializeVariableDatapoints(DatalogVariablePoints variablePoints, LoggedVariable 
-            loggedVariable, DateTime[] timestamps)
+            loggedVariable, DateTime[] timestamps, DateTime from, DateTime to)
         {
-            variablePoints.EndValuePoints = GetMeasurementDatapoints(timestamps, loggedVariable.EndValue);
-            variablePoints.MaximumPoints = GetMeasurementDatapoints(timestamps, loggedVariable.Maximum);
-            variablePoints.MinimumPoints = GetMeasurementDatapoints(timestamps, loggedVariable.Minimum);
-            variablePoints.MeanPoints = GetMeasurementDatapoints(timestamps, loggedVariable.Mean);
+            variablePoints.EndValuePoints = GetMeasurementDatapoints(timestamps, loggedVariable.EndValue, from, to);
+            variablePoints.MaximumPoints = GetMeasurementDatapoints(timestamps, loggedVariable.Maximum, from, to);
+            variablePoints.MinimumPoints = GetMeasurementDatapoints(timestamps, loggedVariable.Minimum, from, to);
+            variablePoints.MeanPoints = GetMeasurementDatapoints(timestamps, loggedVariable.Mean, from, to);
         }
 
         /// <summary>
         /// The loop length comes from measurements, so timestamps must have at least that many
-        /// entries or indexing throws. For example, 3 measurements with 5 timestamps give 3 points
-        /// that use the first 3 timestamps, and empty measurements give an empty array.
+        /// entries or indexing throws, even for samples outside the window. Only samples whose
+        /// timestamp lies within from and to, both inclusive, become points. For example,
+        /// 3 measurements with 5 timestamps give 3 points that use the first 3 timestamps when the
+        /// window covers them, and empty measurements give an empty array.
         /// </summary>
-        private static DatalogPoint[] GetMeasurementDatapoints(DateTime[] timestamps, float[] measurements)
+        private static DatalogPoint[] GetMeasurementDatapoints(DateTime[] timestamps, float[] measurements,
+            DateTime from, DateTime to)
         {
             var numberOfMeasurements = measurements.Length;
             var measurementDatapoints = new List<DatalogPoint>(numberOfMeasurements);
 
             for (int i = 0; i < numberOfMeasurements; i++)
             {
-                measurementDatapoints.Add(new DatalogPoint(timestamps[i], measurements[i]));
+                var timestamp = timestamps[i];
+                if (timestamp < from || timestamp > to)
+                {
+                    continue;
+                }
+                measurementDatapoints.Add(new DatalogPoint(timestamp, measurements[i]));
             }
             return measurementDatapoints.ToArray();
         }
